Updating the grid from GENERAL2 section text leaves the section half updated. Grid positions keep their values from before the pitches changed. Rows the text does not cover, and the basic interval, go back to what was last stored, so unsaved changes are lost. Rows for grids beyond the current lists are dropped.

After a successful update, names and pitches should follow the text by place in each list, everything the text does not supply should keep its in-memory value, lists should reach the current grid count, and positions and the section's stored lines should match.

Updateグリッド takes section text, lays its grid rows over the GENERAL2 lines the file holds, reparses the result into a temporary SecGENERAL2, and copies Name and Pitch from there onto the grids of this instance. That route is sound. What goes wrong is the base it starts from, the way it pairs grids, and the step it leaves out at the end.

The missing step is the easiest to see. The comment above the last assignment says outright that GridPositionReset is not called, so posDisp and posWorld stay as they were. posWorld is a running sum of pitches, so once a pitch changes, every later grid in that list has a wrong position. The temporary section does have fresh positions, but only Name, Pitch and the basic interval are taken from it.

Take a グリッド数 of 3 with X pitches 910, 1820, 910. posWorld is 0, 910, 2730. If the text sets the first X pitch to 2000, the present code stores 2000 in Pitch and leaves posWorld at 0, 910, 2730. With a reset at the end it becomes 0, 2000, 3820. The reset has to come after the interval assignment, because posDisp is spaced by 基本グリッド間隔.

The base is the subtler problem. Util.Replace works on r.strLines, the raw lines of the section, and nothing brings those up to date first. They are probably only as recent as the last load or write. All rows are then copied back from the reparsed section, including the ones the text never mentioned, and so is the interval. An update of two rows can therefore undo an edit on a third.

With the same three grids, suppose the third X pitch has been changed in memory from 910 to 455 and not written yet, and the text holds only the first two X rows. The raw row at position 6 still says 910, the temporary grid reads 910, and the copy puts 910 over 455. If the base is built from memory, position 6 holds what the third grid serializes to now, and 455 survives the round trip. An unsaved 基本グリッド間隔 is protected in the same way.

The old base is also fragile when グリッド数 has changed since the raw lines were made. The rows are stored as all X rows followed by all Y rows, グリッド数 of each, so the place where Y begins depends on the count. Raw lines made for 3 and read for 4 start Y one row too late. If the text carries four X rows, the first old Y row is overwritten and the second one is read as the first. Building the base with the current count puts both blocks where the reader expects them.

The third weakness is the pairing by idx. When gridX or gridY has fewer entries than グリッド数, FirstOrDefault finds nothing for the extra rows and their names and pitches vanish without a sign. A later save then writes a padding row with the plain interval in place of the value the user supplied. Pairing by idx also relies on those numbers being current in lists that callers can change directly, whereas Serialize goes purely by place.

So I pair by place and let a short list grow. A new GRID is created and then given Name and Pitch through the same assignments an existing one gets, instead of moving the temporary object across, so both cases follow one path. Whatever GRID does when those properties are set, probably marking itself as modified, then happens for new grids too. Existing grids keep their identity, which matters because the file object hands out these same lists as GridX and GridY.

Growing applies up to the count, even for rows the text does not mention. Those come from the padding row Serialize already writes, so their pitch is the interval and the list in memory agrees with what a save would produce. If a list is longer than グリッド数, the surplus grids are left alone, as they are today, since the temporary section has no rows for them. I do not want an update from text to start deleting grids.

I considered simply calling Write on the raw section first. It is close, but Serialize indexes lines[0] to lines[3] directly and would throw for a section holding fewer than four lines, where the update today probably gets through. Instead I take up to four lines from memory and fill the gap with empty ones before the grid rows. Serialize keeps its own requirement, because repairing short sections on save is a separate question.

Another option was to count the rows in the text and copy only those. That saves the third pitch in the example above, but the stored lines would still mix new rows with outdated ones, the interval would still be reverted, and the shifted Y block would remain. A base from memory settles all three. Its one cost is that untouched pitches pass through their text form; if GRID rounds when serializing, that rounding now shows at update time and not only after a save and reload. I accept that, since it is the form the file keeps anyway.

Serialize and the update now need the same row rule: exactly グリッド数 rows, surplus dropped, missing ones padded from jdtFile.基本グリッド間隔. Two copies of that rule already stand in Serialize, one per axis, and a third and fourth would invite drift. I put it in one private helper and let Serialize loop over it for X and then Y. The rows, their order and the padding text come out the same. The parameter named jdtFile shadows the field, but the file object passes itself when it calls the update, so both probably refer to the same file.

I keep the interval assignment even though the value now comes from this section's own lines. The setter goes through SetField, which probably takes part in tracking changes, and dropping it could alter when the section counts as modified. The four fixed lines of the incoming text are still skipped, so an interval typed there is not applied, as before. A header mismatch, empty input or a missing section still returns false and touches nothing. If a caller also resets positions afterwards, the second pass gives the same numbers.

Tests should pin the two examples: the pitch change that yields posWorld 0, 2000, 3820, and the unsaved 455 that survives text with only two X rows. I would add an unsaved interval that survives, with posDisp following it, and a グリッド数 raised from 3 to 4 where a fourth X row lands in a new grid and the Y names stay in place. A check that the list objects are the same instances before and after protects callers, and comparing Serialize output for short, exact and overlong lists covers the shared row helper. The comments on the lists, on Serialize and on the update need to match the new behaviour.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// The lists are exposed as-is. Deserialize clears and refills the same instances, so
-        /// references that callers hold stay attached.
+        /// The lists are exposed as-is. Deserialize clears and refills the same instances, and
+        /// Updateグリッド changes or appends grids in place, so references that callers hold stay
+        /// attached.
         /// </summary>
         public List<GRID> gridX { get { return gridX_; } }
         public List<GRID> gridY { get { return gridY_; } }
@@ -240,8 +241,7 @@
 
         /// <summary>
         /// lines[0] to lines[3] are indexed directly, so at least four stored lines are required.
-        /// Each list is written for exactly グリッド数 rows: extra GRIDs are dropped, and missing ones
-        /// are padded with a row built from jdtFile.基本グリッド間隔, not this section's property.
+        /// The X rows and then the Y rows follow, グリッド数 of each, as GridRows gives them.
         /// </summary>
         public override IEnumerable<string> Serialize() {
 
@@ -250,57 +250,39 @@
             yield return lines[1];
             yield return lines[2];
             yield return lines[3];
-            for (int i = 0; i < jdtFile.グリッド数; i++) {
-                if ( i < gridX.Count()) {
-                    yield return gridX[i].Serialize().First();
-                } else {
-                    yield return $", {jdtFile.基本グリッド間隔}";
-                }
-            }
-            for (int i = 0; i < jdtFile.グリッド数; i++) {
-                if ( i < gridY.Count()) {
-                    yield return gridY[i].Serialize().First();
-                } else {
-                    yield return $", {jdtFile.基本グリッド間隔}";
-                }
+            foreach (var row in GridRows(gridX)) {
+                yield return row;
+            }
+            foreach (var row in GridRows(gridY)) {
+                yield return row;
             }
         }
 
 
         /// <summary>
         /// Acts only when the first incoming line begins with :GENERAL2. The incoming rows after
-        /// the header and four fixed lines go to Util.Replace at position 4 of the file's raw
-        /// GENERAL2 lines. The result is then reparsed, and Name and Pitch are copied onto grids of
-        /// this instance with the same idx. Grids with no matching idx are left unchanged. The
-        /// jdtFile parameter shadows the field.
+        /// the header and four fixed lines go to Util.Replace at position 4 of this instance's
+        /// current lines, and the result becomes the file's raw GENERAL2 lines. It is then reparsed,
+        /// and Name and Pitch are copied onto the grids at the same place in each list. Rows that
+        /// the text does not reach keep their values from memory, and a list shorter than グリッド数
+        /// grows to it. The jdtFile parameter shadows the field.
         /// </summary>
         public bool Updateグリッド(JDTFile jdtFile, IList<string> strSectionLines) {
 
             if (strSectionLines.Any() && strSectionLines[0].IndexOf(":GENERAL2") == 0) {
                 var r = jdtFile.FindSection(":GENERAL2");
                 if (r != null) {
+                    // Start from the values in memory. The old raw lines can be out of date and
+                    // would bring old values back for rows that the text does not contain.
                     r.strLines =
-                        Util.Replace(r.strLines, 4, 0, strSectionLines.Skip(5)).ToList();
-                    // Read runs Deserialize, and therefore GridPositionReset, so the temporary
-                    // grids carry 1-based idx values per list that match the numbering here.
+                        Util.Replace(CurrentLines(), 4, 0, strSectionLines.Skip(5)).ToList();
                     var se = SecGENERAL2.Read(jdtFile, r);
-                    foreach (var item in se.gridX) {
-                        var tar = gridX.FirstOrDefault(a => a.idx == item.idx);
-                        if (tar != null) {
-                            tar.Name = item.Name;
-                            tar.Pitch = item.Pitch;
-                        }
-                    }
-                    foreach (var item in se.gridY) {
-                        var tar = gridY.FirstOrDefault(a => a.idx == item.idx);
-                        if (tar != null) {
-                            tar.Name = item.Name;
-                            tar.Pitch = item.Pitch;
-                        }
-                    }
-                    // GridPositionReset is not called afterward, so this instance's posDisp and
-                    // posWorld stay as they were after the pitch and interval change.
+                    CopyGrids(se.gridX, gridX);
+                    CopyGrids(se.gridY, gridY);
                     this.基本グリッド間隔 = se.基本グリッド間隔;
+                    // Pitches and list lengths can have changed, so idx, posDisp and posWorld are
+                    // recomputed last.
+                    GridPositionReset();
 
                     return true;
                 }
@@ -310,6 +292,51 @@
             return false;
         }
 
+
+        /// <summary>
+        /// The stored rows of one list, always グリッド数 of them: extra GRIDs are dropped, and missing
+        /// ones are padded with a row built from jdtFile.基本グリッド間隔, not this section's property.
+        /// </summary>
+        private IEnumerable<string> GridRows(List<GRID> grids) {
+
+            for (int i = 0; i < jdtFile.グリッド数; i++) {
+                if (i < grids.Count) {
+                    yield return grids[i].Serialize().First();
+                } else {
+                    yield return $", {jdtFile.基本グリッド間隔}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// This section's lines without the header, built from the values in memory. Missing fixed
+        /// lines are filled with empty ones, so the grid rows always start at position 4.
+        /// </summary>
+        private List<string> CurrentLines() {
+
+            var current = lines.Take(4).ToList();
+            while (current.Count < 4) {
+                current.Add("");
+            }
+            current.AddRange(GridRows(gridX));
+            current.AddRange(GridRows(gridY));
+            return current;
+        }
+
+        /// <summary>
+        /// Copies Name and Pitch by place in the list. A shorter target grows, and grids past the
+        /// end of source are left unchanged.
+        /// </summary>
+        private static void CopyGrids(List<GRID> source, List<GRID> target) {
+
+            for (int i = 0; i < source.Count; i++) {
+                if (i >= target.Count) {
+                    target.Add(new GRID());
+                }
+                target[i].Name = source[i].Name;
+                target[i].Pitch = source[i].Pitch;
+            }
+        }
 
         /// <summary>
         /// With a null section, the instance keeps its single default X and Y grid.
